Several spatial file tests pass even when the code they cover reads the wrong thing. The mapped car speed is checked on one road only. The road lengths come out the same whether a line is followed or measured end to end. The extent can be worked out from the first and last stop alone. The bulk-load table is checked for its column names and a single geometry, so a wrong original id would go unnoticed. These tests should fail when any of those values is wrong, without loosening any existing check.

The common fault is that the sample data is too regular. Each of these tests states a rule in a comment, but the records it writes let a simpler, wrong rule give the same answer. A green result then says less than the comment claims. I want the data and the assertions to separate the right rule from the obvious wrong ones, and I want every existing assertion to stay at least as strict.

The road lengths show it most clearly. High St is written as LINESTRING (0 0, 300 400), a single straight segment, and the test expects 500. Both parts of Mill Ln are straight as well, 300 and 400, giving 700. A length taken from the first to the last vertex of each part therefore gives exactly 500 and 700 and passes. Nothing here proves that the vertices in between are visited.

Giving High St a corner fixes that. With LINESTRING (0 0, 300 400, 300 500) the path is 500 to the corner plus 100 beyond it, so the expected value becomes 600, while the end-to-end distance is about 583. I keep the 3-4-5 triangle so that the sum stays exact in floating point and the assertion needs no tolerance. I considered bending Mill Ln instead, but its WKT is compared in full further down, and that comparison is useful as it stands.

Once the road bends, its geometry is worth a check too. I do not want to pin whether a one-part line comes back as a LINESTRING or as a MULTILINESTRING with one part, because that probably depends on how the shapefile reader represents lines and it is not what this test is about. Looking for the coordinate list (0 0, 300 400, 300 500) inside the text works for both forms and still fails if the corner is lost or the vertices are reordered.

The mapped speed is asserted only for roads[1], where it is 20. A reader that picked up one record's speed for every road could pass. I add the same check for the first road and raise its value in the data from 30 to 50, so that the number cannot be mistaken for a road type code. I leave the reverse speed check on the second road alone: the flag probably applies to both roads alike, but this change does not depend on that and I would rather not assert it on a guess.

The extent test has the same weakness in a different form. Its two stops are (100 200) and (400 600), so the first is the lower-left corner and the last is the upper-right. Code that combines only the first and last record returns the right rectangle without scanning anything. With four stops, (100 300), (250 600), (400 450) and (300 200), each side of the box comes from a different stop. First and last alone would then give x from 100 to 300 and y from 200 to 300, which does not match. The true box is still 100 to 400 by 200 to 600, so the expected RectangleShape does not move and only the comment that speaks of two points has to change.

The bulk-load table is the least covered part. The test says that the record id column is kept as the original id, yet it compares only column names and the Location of row 1. A table whose OriginalId column held zeros, or whose POP values were missing, would pass. I check NAME, POP, OriginalId and Location for both rows. The existing check on the second point's WKT is contained in the new Location comparison, so nothing is lost there.

Even then, ids 1 and 2 in rows one and two could be a plain row counter. To tell the two apart I build a second collection from the same features in the opposite order and convert that. The constructor taking features and columns is already used in this test for the empty case, so it needs nothing new. If the id travels with the feature, the rows read 2 then 1, next to POINT (3 4) then POINT (1 2). A counter would still read 1 then 2 and fail.

I convert OriginalId and POP through Convert before comparing them. The earlier typed table is not the same table as this one, and the column type chosen for the original id is a separate question from whether its value is right. Pinning the type here would make the test fail for a reason it does not explain. Location keeps its meaning as text, so there I cast to string directly, and that fails if it ever becomes something else.

I do not expect any of these assertions to demand new behaviour, since each follows from a rule the comments already state. Should one fail, it has most likely found a real defect in the reading or table code, and the data should not be softened to hide it.

@@ -56,7 +56,9 @@
         public void RoadNetworkIsReadFromALineShapefileThroughTheMaps()
         {
             var path = WriteShapefile("roadlinks", new[] { "LINKID", "CODE", "NAME", "DIR", "SPEED" },
-                new object[] { "LINESTRING (0 0, 300 400)", "L1", 3, "High St", "FT", 30.0 },
+                // The first road bends, so its length differs from its end-to-end distance, and its
+                // speed is not the number of any road type code.
+                new object[] { "LINESTRING (0 0, 300 400, 300 500)", "L1", 3, "High St", "FT", 50.0 },
                 new object[] { "MULTILINESTRING ((0 0, 0 300), (10 0, 10 400))", "", 4, "Mill Ln", "TF", 20.0 },
                 new object[] { "LINESTRING (0 0, 1 1)", "L3", 9, "Track", "FT", 10.0 });
             // The maps give the file column for each road field, the road type for each CODE
@@ -81,12 +83,18 @@
             Assert.Equal("High St", roads[0].Name);
             // FT and TF map through RoadDirection onto the stored Direction numbers.
             Assert.Equal(new int?[] { (int)Direction.AtoB, (int)Direction.BtoA }, roads.Select(r => r.Direction));
-            // Every part of the two-part road counts.
-            Assert.Equal(new[] { 500.0, 700.0 }, roads.Select(r => r.Length));
+            // The length follows the bend of the first road, 500 to the corner and 100 beyond it,
+            // where the end-to-end distance is only about 583. Every part of the two-part road
+            // counts.
+            Assert.Equal(new[] { 600.0, 700.0 }, roads.Select(r => r.Length));
+            // The corner stays in the geometry, whether the WKT is tagged as a single line or as a
+            // multiline with one part.
+            Assert.Contains("(0 0, 300 400, 300 500)", roads[0].Location.ToString());
             // The multipart geometry keeps both of its parts in the WKT.
             Assert.Equal("MULTILINESTRING ((0 0, 0 300), (10 0, 10 400))", roads[1].Location.ToString());
-            // Mapped speeds are read in the project's unit (km/h here); unmapped ones come from
-            // the road type.
+            // Mapped speeds are read in the project's unit (km/h here), each road from its own
+            // record; unmapped ones come from the road type.
+            Assert.Equal(50, roads[0].CarSpeed);
             Assert.Equal(20, roads[1].CarSpeed);
             Assert.Equal(roads[1].CarSpeed, roads[1].ReverseCarSpeed);
             // 4.8 is the walk speed of the code 40 road type, which the Mill Ln record maps to.
@@ -97,15 +105,19 @@
         public void SpatialFileColumnsAndExtentAreRead()
         {
             var path = WriteShapefile("busstops", new[] { "NAME", "SPEED" },
-                new object[] { "POINT (100 200)", "Bank", 30.0 },
-                new object[] { "POINT (400 600)", "Oval", 20.0 });
+                // Each stop sets one side of the extent: left, top, right and bottom.
+                new object[] { "POINT (100 300)", "Bank", 30.0 },
+                new object[] { "POINT (250 600)", "Oval", 20.0 },
+                new object[] { "POINT (400 450)", "Angel", 25.0 },
+                new object[] { "POINT (300 200)", "Temple", 15.0 });
 
             // Loading adds the record id column to the file.
             Assert.Equal(new[] { "NAME", "SPEED", "RECID" }, SpatialFileReaderHelper.GetColumns(path).Select(c => c.ColumnName));
             Assert.Equal(new[] { "SPEED", "RECID" }, SpatialFileReaderHelper.GetNumericColumns(path).Select(c => c.ColumnName));
             Assert.Equal(new[] { "NAME" }, SpatialFileReaderHelper.GetStringColumns(path).Select(c => c.ColumnName));
-            // The extent is the bounding box of the two points, given upper-left then lower-right:
-            // x runs from 100 to 400 and y from 200 to 600.
+            // The extent is the bounding box of all four points, given upper-left then lower-right:
+            // x runs from 100 to 400 and y from 200 to 600. Leaving out any one stop would give a
+            // smaller box.
             Assert.Equal(new RectangleShape(100, 600, 400, 200).GetWellKnownText(), SpatialFileReaderHelper.GetExtent(path));
             // Passing the .dbf path instead of a .shp or .tab gives null.
             Assert.Null(SpatialFileReaderHelper.LoadTabOrShp(Path.ChangeExtension(path, ".dbf")));
@@ -185,8 +197,21 @@
             // The record id column is kept as the original id; the geometry goes last as WKT.
             var bulk = features.ToSqlDataTable();
             Assert.Equal(new[] { "NAME", "POP", "OriginalId", "Location" }, bulk.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
-            // Location holds the WKT of the second point as text.
-            Assert.Equal("POINT (3 4)", bulk.Rows[1]["Location"]);
+            // Every row carries the values of its own feature.
+            var bulkRows = bulk.Rows.Cast<DataRow>().ToList();
+            Assert.Equal(new[] { "North", "South" }, bulkRows.Select(r => r["NAME"].ToString()));
+            Assert.Equal(new[] { 120.5, 80.0 }, bulkRows.Select(r => Convert.ToDouble(r["POP"])));
+            Assert.Equal(new[] { 1, 2 }, bulkRows.Select(r => Convert.ToInt32(r["OriginalId"])));
+            // Location holds the WKT of each point as text.
+            Assert.Equal(new[] { "POINT (1 2)", "POINT (3 4)" }, bulkRows.Select(r => (string)r["Location"]));
+
+            // The original id belongs to the feature and is no row counter: with the features in
+            // the opposite order the ids are reversed too.
+            var reversed = new FeatureCollection(new Feature[] { features[1], features[0] }, features.Columns);
+            var reversedRows = reversed.ToSqlDataTable().Rows.Cast<DataRow>().ToList();
+            Assert.Equal(new[] { 2, 1 }, reversedRows.Select(r => Convert.ToInt32(r["OriginalId"])));
+            Assert.Equal(new[] { "POINT (3 4)", "POINT (1 2)" }, reversedRows.Select(r => (string)r["Location"]));
+
             // A collection that has columns but no features gives null rather than an empty table.
             Assert.Null(new FeatureCollection(new Feature[0], features.Columns).ToSqlDataTable());
         }
